A GroupsParameters instance gives direct access to its Name, ID and IsDefault only. SourceGuid, Editable, AllowRead and AllowWrite belong to the same group, yet callers must go through the static definitions for them, and the last two sit in a separate holder class. Code that builds or inspects a group therefore mixes two styles and cannot set everything in one object initializer. Make all four readable and writable on the instance under those names. The static definitions, defaults, existing constructors and what gets saved must stay as they are, and the comments should match.

A group has more state than its instance surface admits. The header comment says it outright: Name, ID and IsDefault read and write through their definitions, while SourceGuid and Editable are defined with no instance accessor. AllowRead and AllowWrite are a step further away, because their definitions sit in GroupsParametersInternalProperties and nothing on the group type points there.

The cost falls on the calling code. GroupsParametersManager creates a group with an object initializer and then makes separate static Set calls for AllowRead, AllowWrite and Editable. GroupsEditor tests IsDefault as a plain property and Editable through EditableProperty.Get in the same condition. Both work, but a reader has to know which values are ordinary properties and which need a definition, and that split follows nothing about the values themselves.

The need is for four instance accessors, each a thin pair over a definition that already exists. SourceGuid goes through SourceGuidProperty and Editable through EditableProperty. AllowRead and AllowWrite go through the fields of the same names in the holder class. Since each accessor calls Get and Set on the existing definition, the property and the static call must agree: a value written by one route is the value read by the other. No second copy of any value appears.

I consider a longer constructor taking the extra values, and decide against it. The three-argument constructor already ends in a bool, and adding Editable, AllowRead and AllowWrite would make a row of four bools that nobody can read at the call site. Optional parameters on the existing constructor would also change its compiled signature. With settable properties an object initializer does the same job and names each value, so both constructors can keep their signatures and their behaviour.

Another route is to move the two access definitions into GroupsParameters so that everything lives together. That is riskier than it looks. Other code refers to GroupsParametersInternalProperties.AllowRead and AllowWrite by that path, and UserRightsEditor even passes AllowWrite.Get as a delegate. The holder's comment also stresses that these flags carry only the Collection flag, unlike the definitions in the group type, so the separation looks deliberate. Leaving the definitions where they are and forwarding to them keeps that distinction intact.

That distinction deserves a comment on the new accessors. On the instance, Editable and AllowRead will look like the same sort of value, but EditableProperty is declared with PublicWritableAndSerializable and the two access flags are not. Someone who sets AllowRead to false and expects it to come back after a save would probably be disappointed. The accessors do not change that, so I want the doc text to say which definitions lack the flag rather than let the uniform syntax hide it.

Take a group built as new GroupsParameters(3, "Operators", false). Today its guid is reached with SourceGuidProperty.Get(group), which gives Guid.Empty, and its editable state with EditableProperty.Get(group), which gives true; group.SourceGuid and group.Editable do not compile. Afterwards group.SourceGuid is Guid.Empty, group.Editable is true, and AllowRead and AllowWrite are both true. The static calls still give the same answers.

Now take a read-only group that must not be edited. At present it needs an initializer for ID and Name followed by EditableProperty.Set(group, false) and GroupsParametersInternalProperties.AllowWrite.Set(group, false). With the accessors, new GroupsParameters { ID = 3, Name = "Operators", Editable = false, AllowWrite = false } says it in one expression. AllowWrite.Get(group) on the holder then returns false, so existing filters see the flag exactly as if it had been set the old way, while AllowRead stays true.

The stored form is the thing I most want to leave alone. The header says PropertySerializer works from the definitions, and the new members are ordinary C# properties with no ItemDefinition or Definition attribute. Name, ID and IsDefault already pair an accessor with a definition in this manner, so four more pairs should be invisible to it. No definition name, default or flag changes, which means saved groups should read back as before.

Two edges remain to be checked in the wider program. If the Parameters base class, or some type derived from GroupsParameters, already has a member called Editable, AllowRead, AllowWrite or SourceGuid, the compiler will warn about hiding, and I would have to look at what that member means. It also still has to be checked whether any editor lists public instance properties by reflection, since such a list would gain four entries. The definition-based design makes that unlikely.

Several comments become false or incomplete. The header must stop claiming that SourceGuid and Editable have no accessor. The class summary says values are stored through the definitions declared below, which no longer covers the two access flags. The holder's summary should point to the instance route. Both constructor summaries list defaults, and they are more useful if they cover all the values a caller can now read directly, including the fact that the three-argument form leaves both access flags true.

A test should pin the agreement between the two routes. For each of the four values, write through the property and read through the definition, then the reverse, on one instance, and confirm that a second instance keeps its defaults. It should also check the defaults after both constructors: Guid.Empty for SourceGuid and true for the other three. One case with AllowRead false and AllowWrite true guards against the two accessors being crossed, which is the likeliest slip in code this repetitive. Finally, a write and read of a group with a non-empty guid and Editable false should return both values, to confirm that the accessors have not disturbed what is saved.

@@ -1,9 +1,9 @@
 /*
  * Describes one user group as a Parameters object whose values live in static property definitions
- * instead of fields. Name, ID and IsDefault read and write through their definitions, and
- * SourceGuid and Editable are defined with no instance accessor. ReadFrom and WriteTo hand the
- * whole instance to PropertySerializer, which works from these definitions. A separate holder
- * class adds AllowRead and AllowWrite flags for the same type.
+ * instead of fields. Name, ID, IsDefault, SourceGuid and Editable read and write through their
+ * definitions. ReadFrom and WriteTo hand the whole instance to PropertySerializer, which works
+ * from these definitions. A separate holder class defines the AllowRead and AllowWrite flags for
+ * the same type, and the instance accessors of the same names go through that holder.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -16,6 +16,8 @@
     /// <summary>
     /// Both flags default to true and carry only the Collection flag, not
     /// PublicWritableAndSerializable like the definitions in GroupsParameters.
+    /// GroupsParameters.AllowRead and GroupsParameters.AllowWrite get and set the same values on
+    /// an instance.
     /// </summary>
     public class GroupsParametersInternalProperties
     {
@@ -31,7 +33,8 @@
     
     /// <summary>
     /// The group type carries a fixed serialization guid, and its values are stored through the
-    /// definitions declared below.
+    /// definitions declared below. AllowRead and AllowWrite are the exception: their definitions
+    /// live in GroupsParametersInternalProperties.
     /// </summary>
     [SerializationGuid("45D8EEBF-0FCB-4B58-8492-E7929A19DEFE")]
     public class GroupsParameters : Parameters
@@ -85,13 +88,56 @@
         [Definition(typeof(GroupsParameters))]
         public static readonly PropertyDefinitionBase<Guid> SourceGuidProperty = PropertyDefinitions.DefineSimple<Guid>("Deploy.GroupsProperties.SourceGuid", Guid.Empty, null, PropertyFlags.PublicWritableAndSerializable | PropertyFlags.CollectionSelector);
         
+        /// <summary>
+        /// Global guid for sync between platforms, stored per instance through SourceGuidProperty.
+        /// A group that was never given one has Guid.Empty.
+        /// </summary>
+        public Guid SourceGuid
+        {
+            get => SourceGuidProperty.Get(this);
+            set => SourceGuidProperty.Set(this, value);
+        }
+
         /// <summary>Indicates whether the group can/can't be edited</summary>
         [ItemDefinition]
         [Definition(typeof(GroupsParameters))]
         public static readonly PropertyDefinitionBase<bool> EditableProperty = PropertyDefinitions.DefineSimple<bool>("Deploy.GroupsProperties.Editable", true, null, PropertyFlags.PublicWritableAndSerializable | PropertyFlags.CollectionSelector);
         
         /// <summary>
-        /// Only three values are set, so SourceGuid stays Guid.Empty and Editable stays true.
+        /// Indicates whether the group can/can't be edited, stored per instance through
+        /// EditableProperty. The default is true.
+        /// </summary>
+        public bool Editable
+        {
+            get => EditableProperty.Get(this);
+            set => EditableProperty.Set(this, value);
+        }
+
+        /// <summary>
+        /// Indicates whether the group has read access. The default is true.
+        /// </summary>
+        public bool AllowRead
+        {
+            // The definition lives in the holder class and, unlike EditableProperty, does not
+            // carry PublicWritableAndSerializable.
+            get => GroupsParametersInternalProperties.AllowRead.Get(this);
+            set => GroupsParametersInternalProperties.AllowRead.Set(this, value);
+        }
+
+        /// <summary>
+        /// Indicates whether the group has write access. The default is true.
+        /// </summary>
+        public bool AllowWrite
+        {
+            // Independent of AllowRead: setting one flag leaves the other as it is. The
+            // definition lacks PublicWritableAndSerializable in the same way.
+            get => GroupsParametersInternalProperties.AllowWrite.Get(this);
+            set => GroupsParametersInternalProperties.AllowWrite.Set(this, value);
+        }
+
+        /// <summary>
+        /// Only three values are set, so SourceGuid stays Guid.Empty, and Editable, AllowRead and
+        /// AllowWrite stay true. An object initializer can set those in the same expression.
         /// </summary>
         public GroupsParameters(int id, string name, bool isDefault)
         {
@@ -101,7 +147,8 @@
         }
 
         /// <summary>
-        /// Leaves every default in place: ID 0, Name null, IsDefault false.
+        /// Leaves every default in place: ID 0, Name null, IsDefault false, SourceGuid Guid.Empty,
+        /// and Editable, AllowRead and AllowWrite true.
         /// </summary>
         public GroupsParameters()
         {
